The car buttons' animation calls are more expensive than they need to be. Every call to the back, run or stop methods looks up the Animator parameter by its string name, which hashes the name each time. Each call also writes the flag, even when it already holds the requested value. A press also allocates a fresh empty argument array for the delayed level start. If the start page drives these calls from a per-frame loop across all seven cars, this is avoidable overhead. The animations and the press behaviour must look exactly the same as before.

Today `OnAnimationBack` and `OnAnimationRun` each call `_animator.SetBool` with the literal names "back" and "run". `OnStopAnimation` makes two such calls to set both to false. The string overload of `SetBool` turns the name into a parameter id on every call, so each invocation pays for hashing a short string before the write even starts. The write then goes to the Animator unconditionally. Nothing in the class checks whether the flag already has the requested value.

That matters because these methods look like they are meant to be driven repeatedly. They are small, idempotent setters with no state of their own. The start page probably calls them each frame to reflect which car is highlighted, and there are up to seven car buttons in the shared `mmh_PointButton` array. In that pattern almost every call either sets a flag that is already true or clears flags that are already false. All of that repeated work produces no visible change.

The first part of the fix is to hash the two names once. Unity provides `Animator.StringToHash` for this purpose, and the id overloads of `SetBool` and `GetBool` accept the resulting int. Both names are the same for every car, so the ids belong in static readonly fields shared by all `CarButton` instances, not in per-instance fields. The literal strings "back" and "run" stay exactly as they are, only moved into the hash call, so the parameters the controllers define keep matching.

The second part is to skip writes that change nothing. I route all three animation methods through one private helper that takes an id and a value. It reads the current value with `GetBool(id)` and calls `SetBool(id, value)` only if the two differ. I could keep a pair of bool fields in the class that mirror what was last written and compare against those, which would avoid even the read. But an Animator resets its parameters to their defaults when its GameObject is deactivated and reactivated, unless it is configured to keep its state. A mirrored flag would then still say "run is true" after the real parameter went back to false, and the next `OnAnimationRun` would wrongly do nothing. Reading the live value by id costs one cheap lookup and cannot go stale, so I prefer it.

The third part is on the press path. `PlayingLevel` passes `new object[]{}` to `AddTimer`, which allocates a zero-length array on every accepted press only to carry no arguments. `PlayLevel` ignores its parameter. A single shared static empty array does the same job without the allocation. An empty array has no elements to mutate, so sharing it across instances and across presses is safe even if the timer manager keeps a reference to it. The `_isActiv` guard, the sound, the 0.5-second delay, the `Time.timeScale` reset and the state change in `PlayLevel` all stay as they are.

Here is an example. Say a button's "run" flag is already true and a per-frame loop calls `OnAnimationRun`. Under the present lines each call hashes "run" and writes true again. Under the new lines the helper reads the flag by its cached id, sees true, and returns without writing. Now take `OnStopAnimation` on an idle button where both flags are false. Today that means two string hashes and two writes of false. Afterwards it is two reads by id and no writes. If instead "back" is true and "run" is false, only the "back" write happens, and the end state is both false, the same as before.

Edge cases: if `_animator` is null because the button object has no Animator component, the old code throws a NullReferenceException at the first `SetBool`. The new code throws the same exception at the first `GetBool`, so failure behaviour does not change. If the Animator has no controller assigned, Unity warns on both get and set, so the diagnostics stay roughly the same. Order within `OnStopAnimation` is preserved: "back" is handled before "run". The public surface of the class is untouched. The constructor, `IsActiv`, `ButtonHandle` and the static `mmh_PointButton` array keep their names and behaviour. So the code that registers each car in the start page and the code in `C_Carsdb` that unlocks it through `mmh_PointButton[_indexCar].f_LockDisabled()` keep working.

Nothing outside this class needs to change. The new fields and the helper are private, and callers keep calling the same three animation methods. No comment in the file describes the per-call hashing or the array allocation, so no existing comment becomes false. I only add short doc comments for the new static fields and the helper, in the same `/// <summary>` style the file already uses for `mmh_PointButton`.

A test should cover several things. Calling `OnAnimationRun` twice leaves "run" true with one effective write, and `OnAnimationBack` followed by `OnStopAnimation` leaves both flags false. After the button's GameObject is deactivated and reactivated, `OnAnimationRun` still sets "run" to true again, which is the case that rules out a mirrored cache. On the press side, two presses within the delay still start the level only once, and a press still schedules `PlayLevel` after 0.5 seconds with an empty argument list.

@@ -16,6 +16,17 @@
         private Animator _animator;
         public PointButton ButtonHandle;
         private bool _isActiv;
+
+        /// <summary>
+        /// Animator parameter ids, hashed once for all buttons instead of on every SetBool call.
+        /// </summary>
+        private static readonly int BackParam = Animator.StringToHash("back");
+        private static readonly int RunParam = Animator.StringToHash("run");
+
+        /// <summary>
+        /// Shared empty argument list for the delayed PlayLevel timer, so a press allocates no array.
+        /// </summary>
+        private static readonly object[] NoTimerArgs = new object[0];
 
         /// <summary>
         /// Static and shared across instances. It holds the button of every car, by its index.
@@ -46,18 +57,18 @@
 
         public void OnAnimationBack()
         {
-            _animator.SetBool("back", true);
+            SetParam(BackParam, true);
         }
         
         public void OnAnimationRun()
         {
-            _animator.SetBool("run", true);
+            SetParam(RunParam, true);
         }
 
         public void OnStopAnimation()
         {
-            _animator.SetBool("back", false);
-            _animator.SetBool("run", false);
+            SetParam(BackParam, false);
+            SetParam(RunParam, false);
         }
         
         private void PlayingLevel()
@@ -72,7 +83,7 @@
             _isActiv = true;
 
             AppManager.SoundManager.PlaySound(Enumerators.SoundCode.SELECT_CAR, false, 0.8f);
-            AppManager.TimerManager.AddTimer(PlayLevel,  new object[]{}, 0.5f, false);
+            AppManager.TimerManager.AddTimer(PlayLevel, NoTimerArgs, 0.5f, false);
             
             Time.timeScale = 1f;
         }
@@ -82,5 +93,20 @@
             AppManager.StateManager.ChangeApplicationState(Enumerators.AppState.START);
             AppManager.GameManager.Get().PlayGame(_level);
         }
+
+        /// <summary>
+        /// Writes an Animator bool only when it differs from the current value, so the animation
+        /// methods can be called every frame without touching the controller each time. The value is
+        /// read back from the Animator rather than mirrored here, which stays correct after the
+        /// Animator resets its parameters (for example when the button's object is re-enabled).
+        /// </summary>
+        private void SetParam(int id, bool value)
+        {
+            if (_animator.GetBool(id) == value)
+            {
+                return;
+            }
+            _animator.SetBool(id, value);
+        }
     }
 }
